The trace counts re-used and derived queries in its summary, but it never says which queries they were or how many records each carried. When a lookup gives a surprising result, or the cache serves something stale, the trace shows only that, for example, three queries were re-used. The executed queries, by contrast, are listed in full. The finished trace should also list each re-used and each derived query with its record count, in call order. Traces for operations that used neither kind should look exactly as they do now.

This class builds a text trace for one locator operation, and the end of that trace is where most debugging happens. Every query that actually runs goes through ExecutedDatabaseQuery. That method bumps a counter, adds to the database time and writes a fixed-width line to ExecutedQueries. TerminateTrace then prints that log twice, once sorted slowest first and once in call order.

The other two database hooks do far less. UsedCachedDatabaseQuery and UsedDerivedDatabaseQuery each increment a counter and throw away their arguments. The cached hook's doc comment says so: only the count is kept, and the query text and record count are not written. The summary can print "Re-used Queries : 3" but cannot tell anyone which three.

That gap matters because the cache and the derivation path are the parts whose behaviour is hardest to infer from outside. A stale or unexpectedly small cached result is exactly what someone reads the trace to find.

The data is already passed in. The caching layer calls UsedCachedDatabaseQuery with the SQL and the row count of the cached table, so nothing outside this class has to change. The fix is to stop discarding inQuery, NoRecordsReturned and NoRecordsInSet.

I want two more logs next to ExecutedQueries, one for re-used queries and one for derived ones. Each holds one line per call: the record count padded to 10 characters, then the query text. That matches the record and query columns of the executed log. I leave out the time column on purpose, because no query ran and a zero would be misleading. Leaving it out has a second benefit. These logs never go through SortExecutedQueries, so they do not need the 15-character time column that the sort parses back with Substring(0, 14).

I also considered writing these entries straight into TraceBuilder as they happen, the way TraceMessage does. That would scatter them between exception text and messages. It would also put them above the summary, away from the other query listings. Collecting them separately keeps all the query detail together at the end.

A further option is to fold them into ExecutedQueries with a marker. That would break the sort, which expects every non-empty line to start with a parsable number. It would also mix real execution times with entries that have none.

The new builders are private fields created at the end of InitialiseTrace, next to ExecutedQueries. The comment there says the query log is created in that spot and that the executed hook and TerminateTrace fail before it. I mend that comment to cover the new logs as well.

The cached and derived hooks are the sensitive part. Today they work before InitialiseTrace, because they only touch an int. I must not make them throw a NullReferenceException in that case. A small private static helper takes the target builder, the query and the record count, and returns early if the builder is null. Both hooks call it after incrementing their counter. Used too early, they behave as now: the count goes up and nothing is listed. That also covers a subclass whose InitialiseTrace override might not call the base one. ParserDiagnosticTrace overrides it and probably calls base, but the guard costs nothing.

In TerminateTrace I add two sections after the existing "Database Queries:" block: "Re-used Database Queries:" and "Derived Database Queries:". Each gets a blank separator line and is printed only when its log has content. An operation that used neither kind of query therefore produces exactly the trace it produces today, down to the last line. Anything that compares or scans old traces keeps working. I also check the builders for null there, for the same subclass reason.

Take one concrete case. Today, InitialiseTrace followed by UsedCachedDatabaseQuery("SELECT * FROM T", 12) and TerminateTrace yields "Re-used Queries : 1" and "Total Queries : 1". After "Database Queries:" nothing follows. With the change, the summary lines are identical, and the trace then ends with a blank line, "Re-used Database Queries:", and a line of "12" padded to ten characters followed by "SELECT * FROM T". A second case is UsedDerivedDatabaseQuery("SELECT ... WHERE X=1", 40) with no cached use. It adds only the derived section, showing 40, the size of the set it was derived from. No re-used header appears.

There is one edge case to be honest about. InitialiseTrace replaces the builders but, as the file header says, leaves the counters alone. If one trace object were reused across two operations, the "Re-used Queries" count could exceed the number of listed lines, because the list starts fresh and the count does not. That mismatch already exists between "Executed Queries" and the executed log, so I am not introducing a new inconsistency. I do not reset counters here, since that would change existing summary output.

Query text with embedded line breaks will show as several lines in the new sections. That is harmless here because nothing parses these sections back.

The header comment at the top of the file needs two corrections. It describes "a per-query log" and says InitialiseTrace "replaces both builders". Both statements become false, so I reword them to cover per-query logs, all the builders, and the extra sections after the executed-query listings. I also rewrite the doc comments on the two hooks to describe what they now record.

A test should pin down several behaviours. A trace with no cached or derived use must end with the executed query log and contain neither new header. A cached use with 12 records must produce the header followed by a line starting with "12" padded to 10 and ending with the query. Derived uses must appear only under the derived header, in call order. Calling UsedCachedDatabaseQuery before InitialiseTrace must not throw, and must still raise the re-used count seen after a later InitialiseTrace and TerminateTrace. The existing summary lines and the sorted executed log must be unchanged in every case.

@@ -1,10 +1,11 @@
 /*
  * Builds a plain-text trace of one locator operation. InitialiseTrace starts the clock and records
  * the operation's arguments. The database hooks and ExpandedBundleRec then add to shared counters,
- * timers and a per-query log. TerminateTrace appends a timing summary and the query log twice,
- * first sorted by execution time and then in call order, and CompletedTraceData returns the text.
+ * timers and per-query logs. TerminateTrace appends a timing summary and the executed query log
+ * twice, first sorted by execution time and then in call order, followed by any re-used and
+ * derived queries, and CompletedTraceData returns the text.
  * InitialiseTrace must run first, because most methods use the builders without a null check; it
- * replaces both builders but leaves the counters and timers as they were.
+ * replaces all the builders but leaves the counters and timers as they were.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,17 @@
         /// from the start of each line.
         /// </summary>
         protected StringBuilder ExecutedQueries;
+        /// <summary>
+        /// One line per query answered from the cache, in call order: record count padded to 10,
+        /// then the query text. There is no time column because no query ran. Null until
+        /// InitialiseTrace creates it.
+        /// </summary>
+        private StringBuilder _ReusedQueries;
+        /// <summary>
+        /// One line per query derived from an earlier result set, in the same layout as
+        /// _ReusedQueries, with the number of records in the set it was derived from.
+        /// </summary>
+        private StringBuilder _DerivedQueries;
 
         /// <summary>
         /// The arguments are positional and their meaning depends on the operation, so the array
@@ -113,9 +125,12 @@
                     break;
             }
 
-            // The query log is created here, so ExecutedDatabaseQuery and TerminateTrace fail with
-            // NullReferenceException if called before InitialiseTrace.
+            // The query logs are created here, so ExecutedDatabaseQuery and TerminateTrace fail with
+            // NullReferenceException if called before InitialiseTrace. The re-used and derived
+            // hooks only count, without listing, until these logs exist.
             ExecutedQueries = new StringBuilder(1000);
+            _ReusedQueries = new StringBuilder(500);
+            _DerivedQueries = new StringBuilder(500);
         }
 
         public virtual void ExecutedDatabaseQuery(string inQuery, double inTimeSecs, int NoRecordsReturned)
@@ -182,16 +197,38 @@
         }
 
         /// <summary>
-        /// Only the count is kept; the query text and record count are not written to the trace.
+        /// Counts the re-use and lists the query text with the number of records the cached result
+        /// holds, so the trace shows which queries were served from the cache. Before
+        /// InitialiseTrace only the count is kept.
         /// </summary>
         public virtual void UsedCachedDatabaseQuery(string inQuery, int NoRecordsReturned)
         {
             _CountCachedQueries++;
-        }
-
+            AppendQueryLine(_ReusedQueries, inQuery, NoRecordsReturned);
+        }
+
+        /// <summary>
+        /// Counts the derived query and lists its text with the number of records in the set it
+        /// was derived from. Before InitialiseTrace only the count is kept.
+        /// </summary>
         public virtual void UsedDerivedDatabaseQuery(string inQuery, int NoRecordsInSet)
         {
             _CountDerivedQueries++;
+            AppendQueryLine(_DerivedQueries, inQuery, NoRecordsInSet);
+        }
+
+        /// <summary>
+        /// Writes the record count padded to 10 characters followed by the query text, matching
+        /// the record and query columns of the executed query log. Does nothing when the log has
+        /// not been created yet.
+        /// </summary>
+        private static void AppendQueryLine(StringBuilder inLog, string inQuery, int inNoRecords)
+        {
+            if (inLog == null)
+            {
+                return;
+            }
+            inLog.AppendLine(inNoRecords.ToString().PadRight(10, ' ') + inQuery);
         }
 
         public virtual void BeginOpenDatabase()
@@ -234,6 +271,20 @@
             TraceBuilder.AppendLine("");
             TraceBuilder.AppendLine("Database Queries:");
             TraceBuilder.Append(ExecutedQueries.ToString());
+            // These sections appear only when something was re-used or derived, so traces of
+            // operations that ran every query keep the same layout.
+            if (_ReusedQueries != null && _ReusedQueries.Length > 0)
+            {
+                TraceBuilder.AppendLine("");
+                TraceBuilder.AppendLine("Re-used Database Queries:");
+                TraceBuilder.Append(_ReusedQueries.ToString());
+            }
+            if (_DerivedQueries != null && _DerivedQueries.Length > 0)
+            {
+                TraceBuilder.AppendLine("");
+                TraceBuilder.AppendLine("Derived Database Queries:");
+                TraceBuilder.Append(_DerivedQueries.ToString());
+            }
         }
 
         /// <summary>
